When one query sends several documents and more than one is refused, only the last refusal's message survives, and a single accepted document still marks the whole query successful. Callers should get every distinct refusal message, and any refusal should leave the query unsuccessful, so users see what failed.

DoAction takes a list of documents, and callers do pass lists, so one SendRequest probably raises Request_OnGetSubContent once per document; how Package raises it still has to be checked. Each "N" assigns ReturnMessage outright, so a later refusal wipes out an earlier one. Any other code sets IsSuccess to true and nothing here ever sets it back. The result therefore depends on the last message and on whether anything at all was accepted.

Take two refusals, "A missing" then "B closed". At present ReturnMessage ends as "B closed"; I want it to hold both, one per line. Take "N" followed by "Y": at present ReturnCode is "N" while IsSuccess is true, which contradict each other. With the new handling ReturnCode stays "N" and IsSuccess is false, and "Y" followed by "N" gives the same outcome. A caller that treats a partly refused query as successful through IsSuccess will notice this, so such callers deserve a check.

I collect the messages in a list instead of appending to ReturnMessage, because the list makes it easy to skip a text that many documents share, and because ReturnMessage may already hold something from before the call. Empty messages are not collected, which avoids blank lines; when there is no text at all, ReturnMessage receives the callback's message as it does now, null included. For that reason the refusal itself needs its own flag: an empty list does not prove that nothing was refused. A lone refusal keeps its exact message.

The collected state has to be cleared before each SendRequest, otherwise a reused instance would mix old refusals into a new query. I leave processed and the choice between callback and package results alone, since how a reused instance carries over its earlier codes is a separate question. Tests should pin down two different refusals, two identical ones, a refusal without text, both orders of a mixed answer, and a second call on the same instance not repeating the first call's messages.

@@ -56,6 +56,9 @@
 
             package.OnGetSubContent += new GetResponseDelegate(Request_OnGetSubContent);
             package.OnGetXmlResponse += new GetXmlReponseDelegate(Request_OnGetXmlResponse);
+            // Refusals collected by an earlier call do not belong to this one.
+            hasFailure = false;
+            failureMessages.Clear();
             package.SendRequest();
             // Once the sub-content callback has run, its result is kept and the package result is
             // ignored.
@@ -73,18 +76,25 @@
                 OnGetXml(xmlBytes, nsmgr);
         }
 
+        private bool hasFailure = false;
+        private readonly List<string> failureMessages = new List<string>();
         /// <summary>
-        /// "N", compared ignoring case, stores the failure code and message. Any other value only
-        /// sets IsSuccess and leaves ReturnCode unchanged.
+        /// "N", compared ignoring case, stores the failure code, adds the message to those already
+        /// collected and clears IsSuccess. Any other value leaves ReturnCode unchanged and sets
+        /// IsSuccess only if nothing in the same call has failed.
         /// </summary>
         void Request_OnGetSubContent(string returnCode, string message)
         {
             if (string.Compare(returnCode, "N", true) == 0)
             {
+                hasFailure = true;
+                IsSuccess = false;
                 ReturnCode = returnCode;
-                ReturnMessage = message;
+                if (!string.IsNullOrEmpty(message) && !failureMessages.Contains(message))
+                    failureMessages.Add(message);
+                ReturnMessage = failureMessages.Count > 0 ? string.Join(Environment.NewLine, failureMessages.ToArray()) : message;
             }
-            else
+            else if (!hasFailure)
                 IsSuccess = true;
             processed = true;
         }
